The rows of the cash-and-bank journal include 期初余额 and 本期合计 rows beside the ordinary entries. They differ only in their 业务摘要 text, and that text is written out solely inside the formatting expressions of the model. Code that works with the rows has to repeat the literals, and anyone who adds up 借记收入 or 贷记支出 counts the period total as well. Let callers ask the model what kind of row they hold, total only the real entries, and filter a queried table the same way. Columns, sorting and grid formatting must stay as they are.

The journal view mixes three kinds of row in one result. Most rows are ordinary entries, but a row whose 业务摘要 is 期初余额 is an opening balance, and one whose 业务摘要 is 本期合计 is a period total. The only place where the model admits this is the three formatting attributes above the class. The strong-font rule names both texts, and the two colour rules name 本期合计 to keep that row uncoloured.

That knowledge is locked inside expression strings that only the grid evaluates. C# code holding a row has no member to ask, so it must compare 业务摘要 with a literal of its own. Such a literal can drift from the one in the attributes without any compiler complaint, and a mistyped character would simply turn a total row into an entry.

The practical harm shows up when amounts are added. Both colour rules test for an amount above zero and then exclude 本期合计, which only makes sense if that row can carry amounts in 借记收入 and 贷记支出. A plain sum over either column therefore counts the period twice: once through the entries and once through their total.

A small example makes this concrete. Take an opening row with both amounts at 0, an entry with 借记收入 500.00, an entry with 贷记支出 200.00, and a 本期合计 row with 借记收入 500.00 and 贷记支出 200.00. Adding the columns as they stand gives 1000.00 and 400.00. With the new totals, only the two entries count, so the results are 500.00 and 200.00.

I start by giving the two texts a single home as public constants, Summary4OpeningBalance and Summary4PeriodTotal. The formatting attributes then build their expressions from these constants. Attribute arguments must be compile-time constants, and concatenating const strings satisfies that. The attributes sit outside the class body, so they have to qualify the constants with the class name.

The resulting expression strings must be identical to the present ones, including the leading and trailing space in the strong-font expression. For instance, the green rule still evaluates to [贷记支出] > 0 AND [业务摘要] <> '本期合计'. The grid therefore receives the same rules, and bold, green and red appear on the same rows as before.

For the classification itself I prefer an enum, CashAndBankRowKind, to a pair of booleans. The three kinds exclude each other, and an enum states that directly, while two flags would allow a combination that cannot occur. Entry is the value 0, so any text that is not one of the two markers falls on the ordinary side, just as the strong-font rule leaves such a row alone.

GetRowKind exists in two forms. The instance form reads the summary of the row at hand. The static form takes the summary text, because the subsidiary ledger report queries this type through Report4RPT.Query and receives a System.Data.DataTable instead of typed objects. That code can pass a cell value and get the same answer without building a model instance.

I make these members methods and not properties on purpose. The mapped members of this class are properties carrying ModelPropertyDataAttribute, and the framework probably discovers columns by reflecting over properties. A public property without a matching column might end up in the grid or in the query, whereas a method cannot be mistaken for a column. The same caution is why I add no hidden column for the row kind.

For tables I also offer RowFilter4Entry, a constant expression in the syntax of DataTable.Select, DataTable.Compute and DataView.RowFilter. It wraps 业务摘要 in ISNULL because a comparison with a null cell is not true in that syntax, so a plain <> test would silently drop an entry that has no summary. With ISNULL such a row is kept, which matches GetRowKind, where a null text reaches the default branch and yields Entry. The filter relies on the table naming its column 业务摘要, which is probable since the grid expressions use the same name, but it has to be checked against a real query result.

For typed rows, SumEntry借记收入 and SumEntry贷记支出 walk a sequence and skip everything that is not an entry. They take IEnumerable of the view class, so a list, an array or a caller's own selection by 会计期间 works equally well. I do not add a period or account argument, because the caller can narrow the sequence first and the totals stay simple. An empty sequence gives 0.00.

One limit remains. Someone who types exactly 期初余额 as the summary of a genuine entry gets a row that counts as an opening balance. The grid already prints such a row in bold, so the new members agree with what the user sees. Telling the two apart would need another signal, such as an empty 凭证编号, and I have no firm ground for assuming that summary rows lack one.

Matching is exact in GetRowKind, so a summary of 期初余额 followed by a space counts as an entry. Table filter comparisons are more lenient about trailing spaces, so RowFilter4Entry would leave out that same row. The summary rows probably come from fixed text in the database view, so I accept this difference and do not add trimming that the formatting rules do not ask for.

A test should pin the kind for 期初余额, 本期合计, an ordinary summary, an empty string and null. It should check the two totals against the four-row example, and confirm that RowFilter4Entry selects the same entries from a table that holds those rows plus one with a null summary. It is also worth reading the three formatting attributes by reflection and comparing their Expression values with the full literal strings, since that is the part where a slip would change the display unnoticed.

@@ -4,8 +4,13 @@
  * its 17 visible columns into five ordered bands, and every visible property appears in exactly
  * one band. They also set a six-part sort order and three formatting rules keyed on 业务摘要, 借记收入 and
  * 贷记支出. Most properties have setters, but 已有票据, 票据信息, 借记科目, 贷记科目 and 出纳对账 are get-only.
+ *
+ * 期初余额 and 本期合计 rows use the same columns as the ordinary entries and differ only in their
+ * 业务摘要 text. Both texts are constants of the class, shared by the formatting rules, GetRowKind,
+ * RowFilter4Entry and the entry totals.
  */
 using System;
+using System.Collections.Generic;
 using Dalsalia.Data;
 using Dalsalia.Data.Attributes;
 using Wellario.EMS.Models.FAM;
@@ -13,6 +18,25 @@
 
 namespace Wellario.EMS.Models.FAM
 {
+    /// <summary>
+    /// The kinds of row that the cash-and-bank journal mixes in one result.
+    /// </summary>
+    public enum CashAndBankRowKind
+    {
+        /// <summary>
+        /// An ordinary journal entry.
+        /// </summary>
+        Entry = 0,
+        /// <summary>
+        /// The 期初余额 row.
+        /// </summary>
+        OpeningBalance = 1,
+        /// <summary>
+        /// The 本期合计 row.
+        /// </summary>
+        PeriodTotal = 2
+    }
+
     /// <summary>
     /// Bands reference properties by name string, so renaming a property means editing the matching
     /// BandColumns entry too.
@@ -23,13 +47,34 @@
     [EMSModelViewTableBand(BandDisplayOrder = 3, BandName = "科目", BandColumns = new string[] { "借记科目", "贷记科目", "余额方向" })]
     [EMSModelViewTableBand(BandDisplayOrder = 4, BandName = "其他", BandColumns = new string[] { "审核时间", "审核人员", "出纳对账", "说明备注" })]
     [EMSModelViewTable(KeyColumnName = "业务单据", OrderByString = "FAM_CredenceBill_ShopCode,FAM_CredenceBillDetail_AccountCode,会计期间,审核时间,凭证编号,FAM_CredenceBillDetail_InnerOrder")]
-    [EMSModelViewTable4FormatCondition4StrongFont(Expression = " [业务摘要] = '期初余额' OR [业务摘要] = '本期合计' ")]
-    [EMSModelViewTable4FormatCondition4ForeColor(Expression = "[贷记支出] > 0 AND [业务摘要] <> '本期合计'", ColorName = "Green")]
-    [EMSModelViewTable4FormatCondition4ForeColor(Expression = "[借记收入] > 0 AND [业务摘要] <> '本期合计'", ColorName = "Red")]
+    [EMSModelViewTable4FormatCondition4StrongFont(Expression = " [业务摘要] = '" + AccountRecord4Detail4CashAndBankView.Summary4OpeningBalance + "' OR [业务摘要] = '" + AccountRecord4Detail4CashAndBankView.Summary4PeriodTotal + "' ")]
+    [EMSModelViewTable4FormatCondition4ForeColor(Expression = "[贷记支出] > 0 AND [业务摘要] <> '" + AccountRecord4Detail4CashAndBankView.Summary4PeriodTotal + "'", ColorName = "Green")]
+    [EMSModelViewTable4FormatCondition4ForeColor(Expression = "[借记收入] > 0 AND [业务摘要] <> '" + AccountRecord4Detail4CashAndBankView.Summary4PeriodTotal + "'", ColorName = "Red")]
     [ModelData(DatabaseAppName = "Wellario.EMS.Models", TableName = "FAM_AccountRecord4Detail4CashAndBankView", TableDescription = "现金银行日记账")]
     [Serializable]
     public class AccountRecord4Detail4CashAndBankView : EMSModelView
     {
+        #region Row Kind Constant
+
+        /// <summary>
+        /// The 业务摘要 text that marks an opening balance row.
+        /// </summary>
+        public const string Summary4OpeningBalance = "期初余额";
+        /// <summary>
+        /// The 业务摘要 text that marks a period total row.
+        /// </summary>
+        public const string Summary4PeriodTotal = "本期合计";
+        /// <summary>
+        /// Keeps only the ordinary entries of a queried table. The syntax is that of
+        /// DataTable.Select, DataTable.Compute and DataView.RowFilter.
+        /// </summary>
+        // ISNULL keeps entries without a summary, which a plain comparison would drop.
+        public const string RowFilter4Entry =
+            "ISNULL([业务摘要], '') <> '" + Summary4OpeningBalance + "'"
+            + " AND ISNULL([业务摘要], '') <> '" + Summary4PeriodTotal + "'";
+
+        #endregion
+
         #region Property
 
         // The period is held as a long with default 0, while 业务日期 and 审核时间 below are plain strings
@@ -93,6 +138,8 @@
             get { return m业务单据; }
             set { m业务单据 = value; }
         }
+        // Besides describing an entry, this text marks the 期初余额 and 本期合计 rows. Use GetRowKind
+        // instead of comparing it with a literal.
         [ModelPropertyDataAttribute]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 300)]
         public string 业务摘要
@@ -100,6 +147,8 @@
             get { return m业务摘要; }
             set { m业务摘要 = value; }
         }
+        // A 本期合计 row can carry amounts in 借记收入 and 贷记支出 too, so a plain sum over all rows counts
+        // them twice. SumEntry借记收入 and SumEntry贷记支出 skip such rows.
         [ModelPropertyDataAttribute]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 85)]
         public decimal 借记收入
@@ -196,5 +245,68 @@
             set { mFAM_CredenceBillDetail_InnerOrder = value; }
         }
         #endregion
+
+        #region Row Kind
+
+        // These members are methods rather than properties, so that they are not taken for columns.
+
+        /// <summary>
+        /// Tells the kind of a row from its 业务摘要 text, for callers that hold a table row and not
+        /// an instance of this class. Any other text, including null, means an ordinary entry.
+        /// </summary>
+        public static CashAndBankRowKind GetRowKind(string v业务摘要)
+        {
+            switch (v业务摘要)
+            {
+                case Summary4OpeningBalance:
+                    return CashAndBankRowKind.OpeningBalance;
+                case Summary4PeriodTotal:
+                    return CashAndBankRowKind.PeriodTotal;
+                default:
+                    return CashAndBankRowKind.Entry;
+            }
+        }
+
+        /// <summary>
+        /// Tells the kind of this row.
+        /// </summary>
+        public CashAndBankRowKind GetRowKind()
+        {
+            return GetRowKind(m业务摘要);
+        }
+
+        /// <summary>
+        /// Adds up 借记收入 over the ordinary entries only.
+        /// </summary>
+        public static decimal SumEntry借记收入(IEnumerable<AccountRecord4Detail4CashAndBankView> vRows)
+        {
+            decimal vTotal = 0.00M;
+            foreach (AccountRecord4Detail4CashAndBankView vRow in vRows)
+            {
+                if (vRow.GetRowKind() == CashAndBankRowKind.Entry)
+                {
+                    vTotal += vRow.借记收入;
+                }
+            }
+            return vTotal;
+        }
+
+        /// <summary>
+        /// Adds up 贷记支出 over the ordinary entries only.
+        /// </summary>
+        public static decimal SumEntry贷记支出(IEnumerable<AccountRecord4Detail4CashAndBankView> vRows)
+        {
+            decimal vTotal = 0.00M;
+            foreach (AccountRecord4Detail4CashAndBankView vRow in vRows)
+            {
+                if (vRow.GetRowKind() == CashAndBankRowKind.Entry)
+                {
+                    vTotal += vRow.贷记支出;
+                }
+            }
+            return vTotal;
+        }
+
+        #endregion
     }
 }
